The ICMS record for an invoice item holds bases, percentages and the amounts that should follow from them, but it accepts any combination without a word. Code that fills or reads an item has to repeat the arithmetic itself to notice a wrong amount. We want the record to give the expected own, deferred and destination-state amounts from its stored bases and percentages, and to name the stored amounts that disagree beyond a tolerance the caller picks. Stored values must never change as a result, and what is serialized must stay as it is.

The class is a pure container today. Its header says so plainly: each property only stores and returns its value, nothing is computed or kept consistent, and any relationship such as an amount following from a base and a percentage is left to the code that fills the object. The properties bear that out. The setter of vlr_icms assigns a field and never looks at base_icms or percentual_icms, which sit right above it.

That leaves a real gap, because the record already has every input the arithmetic needs. Take an item with base_icms 1000, percentual_icms 18 and vlr_icms 108, two digits the wrong way round from a plausible 180. The object accepts it and hands back 108 with no means of asking whether it makes sense. Each piece of code that cares has to write the multiplication, the rounding and the comparison again, and each copy can round differently.

I want the relationships to live beside the data, as plain methods that read and never write. For the item above, CalcularVlrIcms returns 180 and ConferirValores(0.01) returns a list holding the single entry "vlr_icms". The stored 108 stays 108. What to do about the disagreement is still the caller's decision, and the header has to say that instead of its present claim that the class has no behaviour.

The tempting alternative is to compute in the setters, so that assigning the base updates the amount. I reject that. The facade fills these objects one property at a time from a data reader, and a setter with side effects would make the result depend on assignment order. It could also overwrite an amount that comes from the database with a recalculated one, which is exactly the discrepancy somebody would want to see.

Read-only properties would be shorter than methods, but I prefer methods here. The type is marked for runtime serialization, and some serializers and data-binding code enumerate public properties. Methods add no instance state and do not show up as extra columns or elements. For the same reason the change introduces no field, so previously serialized instances keep reading back as before.

The own amount needs more care than one multiplication because of deferral. The record has vICMSOp, pDif and vICMSDif, so the operation amount is base times rate, the deferred part is pDif percent of that, and vlr_icms is what remains. With pDif at 0 the deferred part is 0 and the formula falls back to the simple product, so one method covers both cases. Without this, every deferred item would be reported as wrong.

A deferred example shows the rounding. With base_icms 1000, percentual_icms 18 and pDif 33.33, the operation amount is 180, the deferred part is 59.994 and rounds to 59.99, and the own amount is 120.01. Today the object simply stores whatever three numbers it receives. Afterwards, 180, 59.99 and 120.01 pass the check together, while 180 left in vlr_icms is named.

For the destination state, vFCPUFDest follows from vBCUFDest and pFCPUFDest. The other two amounts split the gap between pICMSUFDest and pICMSInter applied to the same base, with pICMSInterPart giving the destination share. With a base of 1000, rates of 18 and 12 and a share of 80, the total is 60, the destination gets 48 and the origin 12. I take the origin part as the total less the destination part instead of applying the complementary percentage, so the two always add up to the rounded total. If the interstate rate is higher than the internal one, I treat the gap as 0, since a negative share makes no sense.

Rounding is where doubles bite. A product that should land exactly on half a cent can sit a hair below it in binary, and then rounds down. The shared helper therefore converts both operands to decimal, multiplies, divides by 100 and rounds to two places away from zero before going back to double. Subtractions of two rounded amounts are rounded again to drop binary residue. The price is that a NaN or an enormous value throws an OverflowException on conversion; amounts read from a database column are not likely to hit that.

The comparison has the same trap. A difference between 18.01 and 18.00 comes out slightly above 0.01 in double, so a tolerance of 0.01 would reject a one-cent difference it is meant to allow. I round the absolute difference to cents before comparing with a strict greater-than. A tolerance of 0 then means equality to the cent. A negative tolerance would name every checked amount, which is the caller's own mistake and needs no special handling.

Because an unset double is 0, absence has to be treated sensibly. A fresh object has every input at 0, every expected amount is 0, and the list is empty. The one awkward field is vICMSOp, which is probably left at 0 on items without deferral even when the base is not. I check it only when it or pDif is nonzero; the others can always be checked, since their expected value falls to 0 whenever their base or percentage is 0.

I leave the tax-substitution amounts out on purpose, and the documentation says so. Their value probably depends on deducting an own amount that differs by tax regime, and a check that flags correct items would quickly be ignored. I also assume percentages are stored as 18 and not as 0.18, which probably matches how the columns are filled but should be confirmed before anyone blocks an invoice on the result.

Two comments need mending along with the code. The header must separate assignment, which still computes nothing, from the new reading methods. The remark that the members from vICMSOp onwards are auto-properties is no longer true of every member, since methods now stand among them, so it should speak of properties. The only new import is System.Collections.Generic for the returned list.

Tests should pin the plain case of 180, the deferred case with 59.99 and 120.01, and the split of 48 and 12, together with the higher interstate rate giving 0 for both shares. For the check, a fresh object must give an empty list, a one-cent difference must pass at 0.01 and be named at 0, and a nonzero vICMSDif with pDif at 0 must be named. One more test should read the stored amounts before and after the check and find them equal. Existing callers only set and get properties, so they should notice nothing.

@@ -1,12 +1,14 @@
 /*
- * Holds one item's set of rates, bases and amounts as a flat serializable record with no
- * behaviour: each property only stores and returns its value, so nothing here is computed,
- * validated or kept consistent between fields. An instance is identified by cod_empresa, numr_nf,
- * numr_serie and item, the same four fields that GNFE_NF_Ipi, GNFE_NF_Lines and GNFE_NF_Pis carry.
- * Any relationship between values, such as an amount following from a base and a percentage, must
- * be enforced by the code that fills the object.
+ * Holds one item's set of rates, bases and amounts as a flat serializable record. Each property
+ * only stores and returns its value, so nothing is computed, validated or kept consistent on
+ * assignment. An instance is identified by cod_empresa, numr_nf, numr_serie and item, the same
+ * four fields that GNFE_NF_Ipi, GNFE_NF_Lines and GNFE_NF_Pis carry.
+ * The Calcular methods return the amount that follows from the stored bases and percentages, and
+ * ConferirValores names the stored amounts that differ from it. None of them changes the object:
+ * correcting an amount is left to the code that fills it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -70,6 +72,15 @@
         public double percentual_icms { get { return _percentual_icms; } set { _percentual_icms = value; } }
         public double base_icms { get { return _base_icms; } set { _base_icms = value; } }
         public double vlr_icms { get { return _vlr_icms; } set { _vlr_icms = value; } }
+
+        /// <summary>
+        /// Expected vlr_icms: the operation amount less its deferred part, which is 0 without pDif.
+        /// </summary>
+        public double CalcularVlrIcms()
+        {
+            return Math.Round(CalcularVICMSOp() - CalcularVICMSDif(), 2);
+        }
+
         public string cst { get { return _cst; } set { _cst = value; } }
         public string modBCST { get { return _modBCST; } set { _modBCST = value; } }
         public double pMVAST { get { return _pMVAST; } set { _pMVAST = value; } }
@@ -93,15 +104,31 @@
         public string orig { get { return _orig; } set { _orig = value; } }
 
         /// <summary>
-        /// From here on the members are auto-properties; they add state but no logic, with doubles
-        /// starting at 0 and strings at null.
+        /// From here on the properties are auto-properties; they add state but no logic, with
+        /// doubles starting at 0 and strings at null. The methods among them only read that state.
         /// </summary>
         public double vICMSOp { get; set; }
 
+        /// <summary>
+        /// Expected vICMSOp: percentual_icms applied to base_icms, before any deferral.
+        /// </summary>
+        public double CalcularVICMSOp()
+        {
+            return AplicarPercentual(base_icms, percentual_icms);
+        }
+
         public double pDif { get; set; }
 
         public double vICMSDif { get; set; }
 
+        /// <summary>
+        /// Expected vICMSDif: pDif applied to the calculated operation amount, not to vICMSOp.
+        /// </summary>
+        public double CalcularVICMSDif()
+        {
+            return AplicarPercentual(CalcularVICMSOp(), pDif);
+        }
+
         public string motDesICMS { get; set; }
 
         public double vICMSDeson { get; set; }
@@ -120,10 +147,39 @@
 
         public double vFCPUFDest { get; set; }
 
+        /// <summary>
+        /// Expected vFCPUFDest: pFCPUFDest applied to vBCUFDest.
+        /// </summary>
+        public double CalcularVFCPUFDest()
+        {
+            return AplicarPercentual(vBCUFDest, pFCPUFDest);
+        }
+
         public double vICMSUFDest { get; set; }
 
+        /// <summary>
+        /// Expected vICMSUFDest: the pICMSInterPart share of the rate difference amount.
+        /// </summary>
+        public double CalcularVICMSUFDest()
+        {
+            return AplicarPercentual(CalcularDiferencialAliquota(), pICMSInterPart);
+        }
+
         public double vICMSUFRemet { get; set; }
 
+        /// <summary>
+        /// Expected vICMSUFRemet: what the destination share leaves, so both add up to the total.
+        /// </summary>
+        public double CalcularVICMSUFRemet()
+        {
+            return Math.Round(CalcularDiferencialAliquota() - CalcularVICMSUFDest(), 2);
+        }
+
+        private double CalcularDiferencialAliquota()
+        {
+            return AplicarPercentual(vBCUFDest, Math.Max(0, pICMSUFDest - pICMSInter));
+        }
+
         public double vlr_pauta { get; set; }
 
         /// <summary>
@@ -146,5 +202,41 @@
         public double vICMSSubstituto { get; set; }
 
         public double pST { get; set; }
+
+        /// <summary>
+        /// Names the properties whose stored amount differs from the calculated one by more than
+        /// tolerancia, with the difference rounded to cents. Tax substitution amounts are not
+        /// checked, and vICMSOp is skipped when both it and pDif are 0.
+        /// </summary>
+        public List<string> ConferirValores(double tolerancia)
+        {
+            List<string> divergentes = new List<string>();
+            if (vICMSOp != 0 || pDif != 0)
+            {
+                Conferir(divergentes, "vICMSOp", vICMSOp, CalcularVICMSOp(), tolerancia);
+            }
+            Conferir(divergentes, "vICMSDif", vICMSDif, CalcularVICMSDif(), tolerancia);
+            Conferir(divergentes, "vlr_icms", vlr_icms, CalcularVlrIcms(), tolerancia);
+            Conferir(divergentes, "vFCPUFDest", vFCPUFDest, CalcularVFCPUFDest(), tolerancia);
+            Conferir(divergentes, "vICMSUFDest", vICMSUFDest, CalcularVICMSUFDest(), tolerancia);
+            Conferir(divergentes, "vICMSUFRemet", vICMSUFRemet, CalcularVICMSUFRemet(), tolerancia);
+            return divergentes;
+        }
+
+        private static void Conferir(List<string> divergentes, string nome, double valor, double esperado, double tolerancia)
+        {
+            if (Math.Round(Math.Abs(valor - esperado), 2) > tolerancia)
+            {
+                divergentes.Add(nome);
+            }
+        }
+
+        /// <summary>
+        /// Works in decimal so that half cents round away from zero without binary residue.
+        /// </summary>
+        private static double AplicarPercentual(double valor, double percentual)
+        {
+            return (double)Math.Round((decimal)valor * (decimal)percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
